Long replies that arrive in fragments from a Profibus slave can get lost on our side. The slave's input buffer is cyclic, so a fragment may still be there when we poll again. Plain messages already cope with an unchanged buffer, but fragments do not: a repeated first fragment restarts the reply, a repeated middle one throws the whole reply away, and a repeated last one is reported as trash. Re-reading an unchanged fragment should do no harm and raise no trash event, an acknowledgement still in the output should not be resent, and a reply that stalls must still expire after one second.

The polling loop treats every valid input with a fragment command as a fresh arrival. That holds only if a buffer is never read twice with the same content. The plain-message branch a few lines further down assumes the opposite: it compares the counter and the first bytes with device.Input precisely so that an unchanged buffer is not reported twice. So Receive probably does return true for a buffer the slave has not touched since, and the fragment branches have no matching protection.

What goes wrong depends on the fragment. A first fragment read twice flushes the stored copy, which raises a trash event, then stores itself again and sends another acknowledgement. That is wasteful but survivable. A middle fragment read twice is fatal: the continuity check subtracts its byte 0 from that of the last stored fragment, which is the same fragment, gets zero, and everything collected so far is discarded. A last fragment read twice finds an empty list, because the reply has already been assembled, and goes out as trash.

Take the 30-byte reply over 16-byte inputs that the comments already use, with byte 0 running 31, 17, 3, and suppose each fragment is polled twice. Today the second 31 raises one trash event and starts over. The first 17 is accepted, since 31 minus 17 is 14. The second 17 gives 17 minus 17, which is 0 and not 14, so the two stored fragments and the new one are all trashed. Both reads of 3 then find nothing stored and are trashed too. That is six trash events and no response at all.

With repeats recognised, the same six polls store 31 and acknowledge it, skip the second 31, store 17 and acknowledge it, skip the second 17, assemble thirteen, fourteen and three bytes when 3 arrives, and skip the second 3. One response comes out, two acknowledgements are sent and no trash event is raised.

The natural yardstick for a repeat is device.Input, which the loop already refreshes after every received input. I could compare with the last stored fragment instead, but that misses a repeated last fragment, because nothing is stored by then. It would also call a fragment repeated when the buffer had held something else in between, and in that case the slave may really be starting again. Comparing with the immediately preceding input says exactly what I mean: the buffer has not changed.

How much to compare differs by kind. First and middle fragments fill the whole input with data, so all of it has to match. A last fragment carries byte 0 data bytes from index 2, so only byte 0 plus 2 bytes matter. The bytes behind that may hold status that changes on its own, as the tail of a plain message does, and a change there must not turn a finished reply into trash. I cap that count at the input length so the comparison cannot run past the buffer.

The first fragment needs one more condition. If nothing is stored any more, for instance after an expiry, an unchanged first fragment must count as new, or a reply whose first fragment still sits in the buffer could never be picked up. So it is a repeat only while fragments are stored. For middle and last fragments an empty list means the fragment has already been used or already reported as trash, and staying quiet on further reads is right. An out-of-sequence fragment is therefore still reported, but once, not on every poll.

Acknowledgements need some thought. Today a repeated first fragment is acknowledged on every read. The output is cyclic as well, so an acknowledgement stays there until something else is written, and rewriting it on each poll gains nothing. If another request has replaced it, though, the slave may never have seen it and would wait in vain. So on a repeat I look at the last output and send the acknowledgement again only when it no longer holds FRAG_ACK with the echoed byte. That relies on a short request putting its command in byte 1 and its data from byte 2, which is worth checking against the send side.

There is a trade-off here: sending the acknowledgement again can overwrite a request sent in the middle of a reply. The code already does that for a repeated first fragment, and the acknowledgement of the next fragment would do the same, so I don't make that race any worse in kind. Leaving the acknowledgement out would instead stall the reply until it expires.

Expiry is the part that is easy to overlook. At present it is checked only when Receive returns false. Until now a repeated middle fragment destroyed the reply, so a stuck slave could not keep it alive. Once repeats are harmless, a slave that keeps offering the same fragment with Receive returning true would hold a partial reply forever. So a repeat must run the same expiry check and must not renew the deadline; only a newly stored fragment does that.

I do not want that expiry check on fragments that are genuinely new. If the caller has not polled for two seconds and then finds the correct next fragment, the present lines accept it, and that should remain so. Running the check only for repeats and for polls without input keeps this intact. A first fragment that stays in the buffer past its second is trashed, and the following poll takes it up again as a new start.

As for structure, adding these cases to the existing nesting would make it hard to follow, since storing with a deadline and an acknowledgement is written out twice, and so are the continuity condition and the discard. I'd rather have the loop decide which kind of input it has and leave storing, continuity, assembly, discarding and expiry to small private methods. The one-second lifetime then sits in a single constant. The assembly arithmetic moves over as it is, including taking the command from byte 2 of the first fragment and clearing the list after the response is interpreted.

The plain-message condition can share the comparison helper. It still reports when the counter differs, when there is no previous input, or when the first byte 0 plus 1 bytes differ, so its result is the same. That matters outside this class, because the pipe class takes its counter value from the CounterChangeEvent. Public members and events keep their names and signatures, and the bytes of an acknowledgement are unchanged; there are only fewer of them.

A test needs a port that can return the same input several times. It should pin down the doubled 31, 17, 3 sequence giving one 30-byte response, two acknowledgements and no trash. It should also cover a middle fragment with the wrong byte 0 being trashed once over several reads, a repeat after another request has replaced the acknowledgement causing exactly one more, and a fragment left standing for over a second being flushed even though every poll returns input. A second identical reply right after the first must still be delivered, since its first fragment follows a last one and so differs from the previous input.

@@ -7,6 +7,8 @@
  * first, then polls devices in rotation. Per-device state (last output and input, stored
  * fragments, counter, state, position, expiration) is shared between sending and receiving, and
  * changes to it raise the events declared here.
+ * The buffers are cyclic, so a fragment can still be in a slave's input on the next poll. Such a
+ * repeat neither disturbs the reply being reassembled nor prolongs its lifetime.
  */
 namespace Selvinex.SMP {
 	using System;
@@ -30,6 +32,10 @@
 		/// after the last one polled.
 		/// </summary>
 		private UInt16 access;
+		/// <summary>
+		/// Milliseconds an unfinished reply is kept after its latest new fragment.
+		/// </summary>
+		private const Int32 FragmentLifetime=1000;
 		
 		public ProfibusSocket(ProfibusPort port):base(port) {
 			// Empty handlers let the events be raised without null checks when no listener is
@@ -156,7 +162,8 @@
 		
 		/// <summary>
 		/// Sets response to null when the queue is empty and no device yields a message. Each
-		/// device is polled at most once per call, stopping at the first response.
+		/// device is polled at most once per call, stopping at the first response. A fragment that
+		/// was already taken in by an earlier poll yields no message and is not trashed.
 		/// </summary>
 		protected override void ReceiveResponse(out ResponseMessage response) {
 			response=(responses.Count>0)?responses.Dequeue():null;
@@ -165,50 +172,25 @@
 				Byte[] input=null;
 				if(((ProfibusPort)this.Port).Receive(device.Slave, out input)) {
 					if(ValidFragment(input, device.Slave.InputLength)) {
-						// A new first fragment discards any unfinished reply, then is stored, gets
-						// a 1-second expiration and is acknowledged with its byte 0.
-						if(input[1]==(byte)SmpCmdCode.FRAG_FIRST) {
+						// The slave may not have replaced its last fragment yet; that one must not
+						// go through the sequence checks a second time.
+						if(RepeatedFragment(device, input)) {
+							HoldFragment(device, input);
+						} else if(input[1]==(byte)SmpCmdCode.FRAG_FIRST) {
+							// A new first fragment discards any unfinished reply.
 							FlushFragmentation(device);
-							device.Fragments.Add((Byte[])input.Clone());
-							device.Expiration=DateTime.Now.AddSeconds(1);
-							SendRequest(new RequestMessage(device.Slave.Address, SmpCmdCode.FRAG_ACK, new Byte[]{
-								input[0]
-							}));
+							StoreFragment(device, input);
 						} else if(input[1]==(byte)SmpCmdCode.FRAG_MORE) {
-							// Continuity check: the previous fragment's byte 0 minus this one must
-							// equal the previous length minus 2. For 30 bytes over 16-byte inputs:
-							// FRAG_FIRST 31, FRAG_MORE 17 (31-17 = 14), FRAG_LAST 3 (17-3 = 14).
-							if(device.Fragments.Count>0&&(device.Fragments[device.Fragments.Count-1][0]-input[0]==(device.Fragments[device.Fragments.Count-1].Length-2))) {
-								device.Fragments.Add((Byte[])input.Clone());
-								device.Expiration=DateTime.Now.AddSeconds(1);
-								SendRequest(new RequestMessage(device.Slave.Address, SmpCmdCode.FRAG_ACK, new Byte[]{
-									input[0]
-								}));
+							if(ContinuesReply(device, input)) {
+								StoreFragment(device, input);
 							} else {
-								// An out-of-sequence fragment is stored and then discarded with
-								// the rest as trash.
-								device.Fragments.Add((Byte[])input.Clone());
-								FlushFragmentation(device);
+								TrashFragment(device, input);
 							}
 						} else if(input[1]==(byte)SmpCmdCode.FRAG_LAST) {
-							if(device.Fragments.Count>0&&(device.Fragments[device.Fragments.Count-1][0]-input[0]==(device.Fragments[device.Fragments.Count-1].Length-2))) {
-								// The first fragment's byte 0 minus one is the total data length.
-								// In the 30-byte example, the first fragment gives 13 bytes, the
-								// middle one 14 and the last 3.
-								Byte[] fragment=new Byte[device.Fragments[0][0]-1];
-								UInt16 length=(UInt16)(device.Fragments[0].Length-3);
-								Buffer.BlockCopy(device.Fragments[0], 3, fragment, 0, length);
-								for(Int16 j=1;j<device.Fragments.Count;j++) {
-									Buffer.BlockCopy(device.Fragments[j], 2, fragment, length, device.Fragments[j].Length-2);
-									length=(UInt16)(length+device.Fragments[j].Length-2);
-								}
-								Buffer.BlockCopy(input, 2, fragment, length, input[0]);
-								// The command travels in byte 2 of the first fragment.
-								response=ResponseMessage.Interpret(device.Slave.Address, (SmpCmdCode)device.Fragments[0][2], fragment);
-								device.Fragments.Clear();
+							if(ContinuesReply(device, input)) {
+								response=AssembleReply(device, input);
 							} else {
-								device.Fragments.Add((Byte[])input.Clone());
-								FlushFragmentation(device);
+								TrashFragment(device, input);
 							}
 						} else {
 							// An unfragmented message. It is reported only if the counter (last
@@ -216,8 +198,7 @@
 							// input, so an unchanged buffer is not reported twice.
 							FlushFragmentation(device);
 							if(device.Counter!=input[input.Length-1]
-							   ||device.Input==null
-							   ||!Bytes.Identical(device.Input, input, input[0]+1)) {
+							   ||!SameInput(device, input, input[0]+1)) {
 								response=ResponseMessage.Interpret(device.Slave.Address, (SmpCmdCode)input[1], input, 2, input[0]-1);
 							}
 							if(device.Counter!=input[input.Length-1]) {
@@ -241,11 +222,114 @@
 					}
 					// Every received input is remembered for the next comparison, valid or not.
 					device.Input=(Byte[])input.Clone();
-				} else if(device.Expiration<DateTime.Now) {
-					FlushFragmentation(device);
-					device.Expiration=DateTime.MaxValue;
-				}
-			}
+				} else {
+					ExpireFragments(device);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the first count bytes equal those of the previous input of the device.
+		/// False when the device has no previous input.
+		/// </summary>
+		private static Boolean SameInput(ProfibusSocketDevice device, Byte[] input, Int32 count) {
+			return device.Input!=null&&Bytes.Identical(device.Input, input, count);
+		}
+		
+		/// <summary>
+		/// Tells whether the input is a fragment that the previous poll of the device already
+		/// delivered. Always false for unfragmented messages.
+		/// </summary>
+		private static Boolean RepeatedFragment(ProfibusSocketDevice device, Byte[] input) {
+			if(input[1]==(byte)SmpCmdCode.FRAG_FIRST) {
+				// With nothing stored, e.g. after an expiration, the same first fragment starts
+				// the reply anew.
+				return device.Fragments.Count>0&&SameInput(device, input, input.Length);
+			}
+			if(input[1]==(byte)SmpCmdCode.FRAG_MORE) {
+				// With nothing stored, the fragment has already been trashed.
+				return SameInput(device, input, input.Length);
+			}
+			if(input[1]==(byte)SmpCmdCode.FRAG_LAST) {
+				// Only the two header bytes and the data count; the bytes behind them may change
+				// while the fragment stays the same.
+				return SameInput(device, input, Math.Min(input[0]+2, input.Length));
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Handles a repeated fragment. The unfinished reply is kept, but its expiration is not
+		/// renewed, so a slave that never moves on cannot hold it forever. The acknowledgement is
+		/// sent again only if another packet has replaced it in the output.
+		/// </summary>
+		private void HoldFragment(ProfibusSocketDevice device, Byte[] input) {
+			ExpireFragments(device);
+			if(device.Fragments.Count>0&&!AcknowledgeStands(device, input[0])) {
+				SendAcknowledge(device, input[0]);
+			}
+		}
+		
+		/// <summary>
+		/// Stores a new fragment, renews the expiration of the reply and acknowledges the fragment.
+		/// </summary>
+		private void StoreFragment(ProfibusSocketDevice device, Byte[] input) {
+			device.Fragments.Add((Byte[])input.Clone());
+			device.Expiration=DateTime.Now.AddMilliseconds(FragmentLifetime);
+			SendAcknowledge(device, input[0]);
+		}
+		
+		/// <summary>
+		/// Acknowledges a fragment by echoing its byte 0.
+		/// </summary>
+		private void SendAcknowledge(ProfibusSocketDevice device, Byte remaining) {
+			SendRequest(new RequestMessage(device.Slave.Address, SmpCmdCode.FRAG_ACK, new Byte[]{
+				remaining
+			}));
+		}
+		
+		/// <summary>
+		/// Tells whether the last output of the device is still the acknowledgement of the fragment
+		/// with the given byte 0. The command is in byte 1 and the echoed byte in byte 2.
+		/// </summary>
+		private static Boolean AcknowledgeStands(ProfibusSocketDevice device, Byte remaining) {
+			return device.Output!=null
+				&&device.Output[1]==(byte)SmpCmdCode.FRAG_ACK
+				&&device.Output[2]==remaining;
+		}
+		
+		/// <summary>
+		/// Continuity check: the previous fragment's byte 0 minus this one must equal the previous
+		/// length minus 2. For 30 bytes over 16-byte inputs: FRAG_FIRST 31, FRAG_MORE 17
+		/// (31-17 = 14), FRAG_LAST 3 (17-3 = 14).
+		/// </summary>
+		private static Boolean ContinuesReply(ProfibusSocketDevice device, Byte[] input) {
+			if(device.Fragments.Count==0) {
+				return false;
+			}
+			Byte[] previous=device.Fragments[device.Fragments.Count-1];
+			return previous[0]-input[0]==previous.Length-2;
+		}
+		
+		/// <summary>
+		/// Joins the stored fragments and the last one into a response, leaving the list empty.
+		/// </summary>
+		private static ResponseMessage AssembleReply(ProfibusSocketDevice device, Byte[] last) {
+			// The first fragment's byte 0 minus one is the total data length. In the 30-byte
+			// example, the first fragment gives 13 bytes, the middle one 14 and the last 3.
+			Byte[] first=device.Fragments[0];
+			Byte[] data=new Byte[first[0]-1];
+			Int32 length=first.Length-3;
+			Buffer.BlockCopy(first, 3, data, 0, length);
+			for(Int32 i=1;i<device.Fragments.Count;i++) {
+				Buffer.BlockCopy(device.Fragments[i], 2, data, length, device.Fragments[i].Length-2);
+				length+=device.Fragments[i].Length-2;
+			}
+			Buffer.BlockCopy(last, 2, data, length, last[0]);
+			// The command travels in byte 2 of the first fragment.
+			ResponseMessage response=ResponseMessage.Interpret(device.Slave.Address, (SmpCmdCode)first[2], data);
+			device.Fragments.Clear();
+			return response;
 		}
 		
 		public event
@@ -418,6 +502,26 @@
 				device.Fragments.RemoveAt(0);
 			}
 		}
+		
+		/// <summary>
+		/// Discards an out-of-sequence fragment as trash, together with the fragments stored
+		/// before it.
+		/// </summary>
+		private void TrashFragment(ProfibusSocketDevice device, Byte[] input) {
+			device.Fragments.Add((Byte[])input.Clone());
+			FlushFragmentation(device);
+		}
+		
+		/// <summary>
+		/// Discards the unfinished reply of the device once its expiration has passed.
+		/// </summary>
+		private void ExpireFragments(ProfibusSocketDevice device) {
+			if(device.Expiration<DateTime.Now) {
+				FlushFragmentation(device);
+				device.Expiration=DateTime.MaxValue;
+			}
+		}
+		
 		public event
 		Action<ProfibusSocket.FragmentationTrashEvent> OnFragmentationTrash;
 		public class FragmentationTrashEvent:TimeEvent {
